Members in a direct-message event carry only a name and an id, and an account member and a page member come out identical in the JSON. A consumer that gets a member id has no way to know whether to look it up as an account or as a page. Each member should state which kind it is, and this should survive reading an event back from JSON. Events stored before this change must still parse. For those, the page slot, which only ever holds a page, should still report itself as a page.

DirectMessageEventMember has two constructors that take an argument. One takes an Account and copies DisplayName and Id. The other takes a Page and copies Name and Id. Both fill the same two properties, which serialize as "name" and "id". The doc comment says outright that this makes both kinds look alike in the JSON. The event uses members in three slots: From, To and Page. The account constructor feeds From and To in the raw-parts constructor. Page is filled by callers after construction, with a member built from GetPage. Anything that reads the queued JSON and wants to resolve an id has to guess its kind from the slot it sits in. A member passed around on its own loses even that.

I want each member to record its kind when it is constructed. The constructor is the one place that knows for certain whether it was given an Account or a Page. I plan a Kind property serialized as "kind", with two public constants holding the values "account" and "page". Each constructor sets its own value. The property keeps a private setter like Name and Id. Json.NET honours private setters on members marked with JsonProperty, so a round trip through ToJson and FromJson keeps the value. I also want a small IsPage convenience marked JsonIgnore, so it never reaches the wire.

I considered a boolean flag instead of a string. A string leaves room for another member kind later, and it reads plainly in the JSON. I also considered tagging kinds at the event level, for example by slot names. That would not help a member that is handled alone, and the kind really belongs to the member.

Older payloads are the main edge case. JSON written before this change has no "kind", so deserialization leaves Kind null. For From and To, I cannot safely infer anything. The constructors in this file build them from accounts, but I only know that conversation.Members works with the member constructors, not that it holds accounts exclusively. So those stay null, and the property comment says so. The Page slot is different. Its setter is only ever given a member built from a Page, so FromJson can fill in the page kind there when it is missing. I'll add an internal helper on the member that sets the page kind only when Kind is null. That keeps the setter private and never overrides a value that came from the JSON. FromJson also has to tolerate a null result, because the literal "null" deserializes to null, and the back-fill has to skip an absent Page.

Nothing that callers pass today changes. Both member constructors keep their signatures. The raw-parts and conversation constructors keep their behaviour, and callers that assign dme.Page still compile. The only visible difference is one extra field in every serialized member. Json.NET writes properties in declaration order, and Kind is declared after Id, so existing fields keep their names and their relative order. Consumers that ignore unknown fields are unaffected. I'll add a short doc comment on the Page property stating that it always holds a page member, since FromJson now depends on that.

Take a page named "Help Desk". Today its member serializes as {"name":"Help Desk","id":"…"}. Afterwards it serializes as {"name":"Help Desk","id":"…","kind":"page"}. An account member gains "kind":"account" in the same way. Now take an older payload whose "page" object has no "kind". Under the present code it deserializes to a member with just a name and an id. Under the new code the same input gives a Page member whose Kind is "page" and whose IsPage is true. The members in "from" and "to" of that payload keep a null Kind.

A test should cover several things. Members built from an Account and from a Page carry "account" and "page". Kind survives a ToJson/FromJson round trip. A payload without "kind" gets the page kind back-filled on Page only. An explicit "kind" in the JSON is never overwritten. FromJson("null") still returns null without throwing.

@@ -14,28 +14,52 @@
 {
     public class DirectMessageEventMember
     {
+        public const string AccountKind = "account";
+        public const string PageKind = "page";
+
         public DirectMessageEventMember()
         {
         }
         /// <summary>
-        /// Uses the account's display name; a page member uses the page name instead, so both kinds
-        /// look alike in the JSON.
+        /// Uses the account's display name and marks the member as an account; a page member uses
+        /// the page name and is marked as a page, so consumers can tell which kind of id they hold.
         /// </summary>
         public DirectMessageEventMember(Account account)
         {
             this.Name = account.DisplayName;
             this.Id = account.Id;
+            this.Kind = AccountKind;
         }
         public DirectMessageEventMember(Page page)
         {
             this.Name = page.Name;
             this.Id = page.Id;
+            this.Kind = PageKind;
         }
 
         [JsonProperty("name")]
         public string Name { get; private set; }
         [JsonProperty("id")]
         public Guid Id { get; private set; }
+        /// <summary>
+        /// "account" or "page"; null for members read from JSON written before the field existed.
+        /// </summary>
+        [JsonProperty("kind")]
+        public string Kind { get; private set; }
+
+        [JsonIgnore]
+        public bool IsPage
+        {
+            get { return this.Kind == PageKind; }
+        }
+
+        internal void MarkAsPageIfUnknown()
+        {
+            if (this.Kind == null)
+            {
+                this.Kind = PageKind;
+            }
+        }
     }
 
     public class DirectMessageEvent
@@ -55,6 +79,9 @@
         public string Text { get; set; }
         [JsonProperty("posted")]
         public DateTime PostedUtc { get; set; }
+        /// <summary>
+        /// Set by callers for page conversations; it always holds a member built from a Page.
+        /// </summary>
         [JsonProperty("page")]
         public DirectMessageEventMember Page { get; set; }
         [JsonProperty("conversationId")]
@@ -106,11 +133,16 @@
 
         /// <summary>
         /// Parses JSON such as ToJson produces back into an event, matching fields by their
-        /// JsonProperty names.
+        /// JsonProperty names. A page member without a kind, as in older JSON, is marked as a page.
         /// </summary>
         public static DirectMessageEvent FromJson(string json)
         {
-            return (DirectMessageEvent)JsonConvert.DeserializeObject(json, typeof(DirectMessageEvent));
+            var evt = (DirectMessageEvent)JsonConvert.DeserializeObject(json, typeof(DirectMessageEvent));
+            if (evt != null && evt.Page != null)
+            {
+                evt.Page.MarkAsPageIfUnknown();
+            }
+            return evt;
         }
     }
 
